The list searches for address book entries, opportunities and documents treat every semicolon-separated term as plain text and match it against every searchable column. There is no way to say "this text belongs in that column". A search for a country code or a short fragment of a name therefore also matches emails, phones, owners and other unrelated fields. A term such as "Country:DE" is only compared as literal text, colon included, so it finds nothing useful.

Users should be able to restrict a search term to one named column by writing it as Column:text. All other terms should keep behaving exactly as they do now.

All three list loaders hand the user's search text to SQLLikeBuilderParam along with the entity's column list. That helper splits the text on ";" and drops empty entries. It then trims each term and, for each one, appends a LIKE test against every column except ID, COUNTER and Modified. Each test gets a parameter named "searchtext" + i + x, where i is the term index and x is the column index. Its value is the trimmed term wrapped in % signs. Inside a term the tests are joined with OR, terms are joined with OR, and the whole expression is wrapped in parentheses. The query builders then prefix it with "AND".

The gap is that a term carries no information about where it should match. Take columns ID, Name, Email1 and Country and the search text "Smith;country:DE". Today the builder produces, in order, " Name LIKE @searchtext00 OR ", " Email1 LIKE @searchtext01 OR ", " Country LIKE @searchtext02  ", " OR ", and then the same three tests with suffixes 10, 11 and 12. All three second-term parameters hold "%country:DE%". That value matches almost nothing, because no column contains the literal text "country:DE". If the user drops the prefix and types "DE", the term matches any name, email or country that contains those two letters. Neither result is what the user meant.

The behaviour I want is a small, opt-in syntax inside a single term. If the term has a colon, and the part before the first colon is one of the searchable columns (compared without regard to case), then only that column is tested. It is tested against the part after the colon. Every other term keeps today's behaviour. Under the new code, the same example "Smith;country:DE" gives the three Name/Email1/Country tests for "Smith", then " OR ", then a single " Country LIKE @searchtext12  " whose value is "%DE%".

I resolve the prefix against the list after the ID/COUNTER/Modified exclusion, not against the raw column list. This keeps the syntax from reaching columns that are never searched today: "ID:42" does not turn into an id filter, it stays a plain text term exactly as now. The matched name is taken from the list, not from what the user typed. The SQL therefore always carries the column name the caller supplied, never user text, and user text reaches the query only as a bound parameter value.

To keep the exclusion list in one place, I move the Except call out of the term loop and compute the searchable columns once before the loop. Today it runs once per term with the same arguments, so computing it once returns the same array in the same order. It also gives me a single array to resolve prefixes against.

For the parsing I add a small private helper next to the builder. It takes the searchable columns and a trimmed term and returns the column index, or -1 when the term is not scoped. Through an out parameter it also returns the text to search for. When the term is not scoped, the out value is the term itself, unchanged. I split on the first colon only, so "Email1:a:b" searches Email1 for "a:b". Both sides are trimmed with TrimStart().TrimEnd() in the file's own style, so "Name : Smith" works the same as "Name:Smith".

Returning an index, and not a name, lets the builder keep its loop over the columns and its parameter naming unchanged. A scoped term only skips every column except the matched one. Its single parameter keeps the name it would have had anyway, "searchtext" + i + x with x being that column's position. For example, "searchtext12" for Country in the second term.

I considered rewriting the builder to collect clauses in a list and join them. That would be cleaner, but it would change the exact SQL text for every existing search. Keeping the loop means an unscoped term produces byte-for-byte the same fragment and parameters as today. I only adjust the trailing-OR test: a scoped term is always its own last column, so it never gets an "OR" after it. The OR between terms is still appended by the existing "i + 1 < array.Count()" check, which I leave alone.

Several edge cases need care. A colon at position 0, as in ":DE", has an empty prefix and is treated as plain text. A prefix that matches no searchable column, as in "http://example" or "Foo:bar", is also plain text. So is a term where the prefix matches but nothing follows the colon, as in "Name:". I make that last case fall back to plain text on purpose. Treating it as "Name LIKE '%%'" would silently turn into a test that matches every non-null name. Falling back keeps it as harmless as it is today. Every term still produces at least one LIKE test whenever the searchable list is non-empty, so the parentheses never end up empty because of this feature.

Case-insensitive matching matters because the column names come from the entity definitions. The callers of this class pass whatever their column list holds, and users will not reliably reproduce its casing. I use string.Equals with StringComparison.OrdinalIgnoreCase, so the comparison does not depend on culture. If a column list ever held two names differing only in case, the first one in list order wins. That is deterministic and probably never happens.

Terms are still combined with OR, so "Name:Smith;Country:DE" returns rows where the name contains Smith or the country contains DE. I keep this deliberately. Switching to AND only for scoped terms would make the meaning of the separator depend on the content of the terms, and it would change results for existing mixed searches. That would be a separate decision. The doc comment I add to the builder states this plainly so nobody assumes AND.

Nothing outside the builder needs to change. LoadDataAddressbook, LoadDataOppty and LoadDocuments still receive a condition string and a parameter list, and they still add ownerID, addressbid or oppid afterwards. The query builders still place the condition after "AND". The file's header comment describes how the search text is turned into a LIKE clause, so I extend it to mention the column-scoped form. Otherwise it would describe the old behaviour only.

A test should pin down several things. First, a plain search such as "Smith" with columns ID, Name, Email1 and Country still yields "( Name LIKE @searchtext00 OR  Email1 LIKE @searchtext01 OR  Country LIKE @searchtext02  )" with three "%Smith%" parameters. Second, "Country:DE" yields "( Country LIKE @searchtext02  )" with one parameter named "searchtext02" holding "%DE%". Third, "COUNTRY : DE" resolves the same way. Fourth, "ID:5", "Foo:bar", "Name:" and ":x" all behave exactly like plain terms today. Fifth, "Email1:a:b" binds "%a:b%". Finally, a mixed search keeps a single " OR " between the terms and no dangling OR inside the scoped one.

@@ -2,7 +2,8 @@
  * Builds and runs paged, searchable list queries against the SQLite store for address book
  * entries, opportunities and documents, and also provides a few single-entity lookups. Each Load
  * method picks a sub-type filter and turns the semicolon-separated search text into a
- * parenthesized LIKE clause with named parameters. It then binds the owner or parent id, formats
+ * parenthesized LIKE clause with named parameters; a term written as Column:text is matched
+ * against that searchable column only. It then binds the owner or parent id, formats
  * the full SELECT and passes it to dataLoader, which runs it under the shared lock and maps the
  * rows to the requested type. Localized labels for account, contact and lead are fetched once per
  * instance and cached in fields. The other lookups go either through the controller's data context
@@ -148,6 +149,13 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text on ";" and builds one group of LIKE tests per term, joined with
+        /// OR. A plain term is tested against every column except ID, COUNTER and Modified. A
+        /// term of the form "Column:text", where Column names one of those searchable columns
+        /// (case-insensitive), is tested against that column only; any other term containing a
+        /// colon is searched as plain text, as before.
+        /// </summary>
         private string SQLLikeBuilderParam(List<string> columns, string searchtext, out List<SQLiteParameter> sqlparams) {
             sqlparams = new List<SQLiteParameter>();
             var sqlquery = new StringBuilder();
@@ -156,14 +164,23 @@
             if (!string.IsNullOrEmpty(searchtext)) {
                 var array = searchtext.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries);
 
+                var newcolumns = columns.Except(new List<string>() {"ID", "COUNTER","Modified"}).ToArray();
+
                 sqlquery.Append("(");
                 for (var i = 0; i < array.Length; i++) {
-                    var searchtextarray = array[i].TrimStart().TrimEnd();
-                    var newcolumns = columns.Except(new List<string>() {"ID", "COUNTER","Modified"}).ToArray();
+                    string searchtextarray;
+                    // scopedcolumn is the index of the column named by a "Column:text" term, or -1
+                    // when the term is searched in every column.
+                    var scopedcolumn = SQLLikeScopedColumn(newcolumns, array[i].TrimStart().TrimEnd(), out searchtextarray);
                     for (var x = 0; x < newcolumns.Count(); x++) {
+                        if (scopedcolumn >= 0 && scopedcolumn != x)
+                            continue;
+
                         // OR is appended after every column except the last one of each term, so
-                        // terms do not end in a dangling OR.
-                        sqlquery.Append(string.Format(" {0} LIKE {1} {2} ", newcolumns[x], "@searchtext" + i + x, newcolumns.Count() == x + 1 ? "" : "OR"));
+                        // terms do not end in a dangling OR. A scoped term has a single column,
+                        // which is therefore always its last.
+                        var islast = scopedcolumn >= 0 || newcolumns.Count() == x + 1;
+                        sqlquery.Append(string.Format(" {0} LIKE {1} {2} ", newcolumns[x], "@searchtext" + i + x, islast ? "" : "OR"));
                         sqlparams.Add(funcsqlparams("searchtext" + i + x, searchtextarray));
                     }
 
@@ -176,6 +193,32 @@
             }
             return sqlquery.ToString();    
         }
+        /// <summary>
+        /// Recognizes a "Column:text" search term. The part before the first colon must equal one
+        /// of the searchable columns, ignoring case, and the part after it must not be empty;
+        /// both parts are trimmed. Returns the index of that column and puts the text after the
+        /// colon into value. Otherwise returns -1 and value is the term unchanged.
+        /// </summary>
+        private int SQLLikeScopedColumn(string[] searchcolumns, string term, out string value) {
+            value = term;
+            var separator = term.IndexOf(':');
+            if (separator <= 0)
+                return -1;
+
+            var prefix = term.Substring(0, separator).TrimStart().TrimEnd();
+            var rest = term.Substring(separator + 1).TrimStart().TrimEnd();
+            if (rest.Length == 0)
+                return -1;
+
+            for (var x = 0; x < searchcolumns.Length; x++) {
+                if (string.Equals(searchcolumns[x], prefix, StringComparison.OrdinalIgnoreCase)) {
+                    value = rest;
+                    return x;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// When addcounter is true, COUNT(1) as COUNTER leads the select list and the LIMIT is
         /// dropped. Without GROUP BY, SQLite then returns a single row that carries the total.
